The test for a release staged while the game runs reads the session status as soon as the active slot changes. It also treats the mere presence of a run-* folder as proof that the first session is up. Both can happen before the launcher has finished its work, so the test can fail at random or check the wrong session. It should wait until exactly one session reports the expected status.

In ReleaseStagedWhileTheGameRunsIsRequestedAndStarted the launcher loops on a background task while the test thread watches the store. There are two observations, and both rely on timing. First, the test publishes the update as soon as one run-* folder exists. Second, once store.State.Active equals update.Slot, it calls Single() on the run-* folders and reads the status file right away. The other tests show how a session folder gets filled: StartGame promotes the pending slot to active and writes status afterwards. So Active can change while the old session's folder still exists, which makes Single() throw. The new folder can also exist with no status file yet, which makes File.ReadAllText throw FileNotFoundException. At the start, a folder with no status means the first session may not have been judged healthy yet. Publishing then races the launcher's own start-up instead of exercising the intended path, where the running game sees a request.

The remedy is to wait for the state the assertions describe, not for a proxy of it. I keep the existing SpinUntil on Active and the check of Previous. The immediate read becomes a bounded wait for exactly one run-* folder whose status file holds "updated\n". After that, Single() is safe and still finds the folder later used for the request file. At the start, the wait becomes one folder whose status reads "current\n". StartGame with status "current" writes exactly that in InstalledSlotStartsAndIsJudgedHealthy, and Run("current") probably goes through the same path.

I write the condition once as a Func<string, bool> inside the test, not as a new member of the class. It is used only here and needs store.Root, and the lambda keeps the change to this one test. The condition returns false while the folder count is not one. It also returns false when reading the status throws IOException, which covers missing files, missing folders and sharing conflicts. The same goes for UnauthorizedAccessException, which Windows can raise for a file that is being replaced or deleted. Every wait stays bounded by Health, as the header requires, so a launcher that never writes the status still fails the test instead of hanging it.

Take the moment just after promotion. The old run folder and the new one both exist, so GetDirectories returns two entries. Today Single() throws InvalidOperationException there. With the wait, the condition is false and the test polls again. A moment later one folder exists but has no status file yet. Today ReadAllText throws. With the wait, the catch returns false. Once the file reads "updated\n", the wait ends and the assertion holds. At the start, a folder whose status file is still missing no longer counts as a running session.

No check is loosened. The old assertion that status equals "updated\n" now lives inside the wait, and SpinUntil must return true, so a wrong status still fails the test. Only the order of events is tolerated. The request write, the wait on run and the final empty-folder check stay unchanged.

@@ -176,16 +176,29 @@
             launcher.UseSeed(Fixture.Seed(old));
             // Run loops on a background task so the test can act while the game is up.
             Task run = Task.Run(() => launcher.Run("current"));
-            // One run-* folder means a game session exists before the update is published.
-            Assert.True(SpinWait.SpinUntil(() => Directory.GetDirectories(store.Root, "run-*").Length == 1, Health));
+            // A run-* folder can appear before its session writes status, and while one session
+            // replaces another two folders can exist, so a reading counts only with exactly one
+            // folder whose status file can be read and holds the expected text.
+            Func<string, bool> oneSessionWith = expected => {
+                string[] folders = Directory.GetDirectories(store.Root, "run-*");
+                if (folders.Length != 1) return false;
+                try { return File.ReadAllText(Path.Combine(folders[0], "status")) == expected; }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            };
+            // One session reporting current means the game is up and judged healthy before the
+            // update is published.
+            Assert.True(SpinWait.SpinUntil(() => oneSessionWith("current\n"), Health));
             var update = Fixture.Make("1.1.0");
             server.Publish("1.1.0", update);
             Assert.Equal("staged", feed.Check(store, CancellationToken.None));
             // The running game sees the request, exits with 73, and the launcher starts the update.
             Assert.True(SpinWait.SpinUntil(() => store.State.Active == update.Slot, Health));
             Assert.Equal(old.Slot, store.State.Previous);
+            // Active changes when the pending slot is promoted, which can come before the old
+            // folder is gone and the new session has written status, so the test waits for it.
+            Assert.True(SpinWait.SpinUntil(() => oneSessionWith("updated\n"), Health));
             string folder = Directory.GetDirectories(store.Root, "run-*").Single();
-            Assert.Equal("updated\n", File.ReadAllText(Path.Combine(folder, "status")));
             // An exit the launcher did not ask for ends the loop.
             File.WriteAllText(Path.Combine(folder, "request"), "9.9.9\n");
             Assert.True(run.Wait(Health));
